The file link tests leave three things open. They never say which workspace the window was opened for, so a link that opens the wrong workspace can still pass. The case without a workspace checks in a single file, so fetching a whole folder looks the same as fetching just the linked item. And nothing covers clicking the same link twice, where the workspace made by the first click should be opened again with local changes intact and no second one created. Please cover all three and keep every existing check.

The tests drive a link through ProcessLink and then read what the recorded window was asked to do. The helper wires that window into a fake launcher, whose ForWkInfo call is answered with the prepared window whatever it is asked for. The launcher's recorder is a local variable, though, and the helper's summary says that only the window's recorder comes back. Whatever the launcher was told is lost when the helper ends.

That is the first gap. In the case where a workspace has a.txt on disk, the checks are that the file still reads "alpha changed", that the window focuses that path with "1", and that mRoot does not exist. If the launcher were handed some other workspace while the focused path stayed right, all of them would still hold. The workspace is the main thing a user sees after clicking, so it deserves a direct check.

The second gap is in the data. The docs repository receives exactly one file, /manual/guide.md with the text "# guide", and the test asserts that this text lands on disk. A download of the linked item, of the manual folder or of the whole repository gives the same result. The header speaks of the item being downloaded, and the test's own name says the same, but one file cannot tell these apart.

The third gap is the sequence of two clicks. One test starts with no workspace for the repository, the other with a workspace made by the test fixture. Neither starts from a workspace that the link handling itself created, which is the state a user is in on the second click. By the header's rule the item is then on disk, so that workspace should be used as it is.

For the launcher I let ProcessLink hand its recorder out through an out parameter and keep the window's recorder as the return value. The file already declares a recorder first and fills it with out, so this reads like the rest. Keeping it in a field would also work, but the repeated-link test runs the helper twice, and a field would leave a reader wondering which run it refers to. With an out argument the second call plainly replaces the first.

A small helper, GetOpenedWorkspace, takes the single ForWkInfo call and the single WorkspaceInfo among its arguments. I pick the argument by type and not by position, because what matters is the workspace and not where it sits in the argument list. The method's name makes it very likely that a WorkspaceInfo is passed, but that still has to be checked against the interface. Requiring one call also means that a link opening two windows fails. OfType needs System.Linq, so that import comes along.

I compare ClientPath instead of the WorkspaceInfo objects. The test gets its own instance from GetWorkspaceFromPath, and the handler probably obtains another, so comparing objects would depend on how that type defines equality. The path is what the tests already use to identify a workspace. For the a.txt case the expected value is mWk.Info.ClientPath, and for the docs cases it is the path of the created workspace.

For the download I put a second file, /manual/setup.md, right beside the guide. A sibling in the same folder is the strictest neighbour to choose, since it catches a folder download as well as a full one. Today a handler that fetched all of /manual gives "# guide" on disk and passes. With the sibling in the repository the same handler leaves setup.md in the workspace's manual folder, and the assertion that it does not exist fails. A handler that fetches only the item gives the same "# guide" and no setup.md, and passes.

Two tests now need the docs repository, so its creation moves into CreateDocsRepository. The literal name "docs" was fine for one test, but if the server or the list of known workspaces outlives a single test, a second "docs" could collide, or a leftover workspace could be taken for a match. I have not established that either outlives a test, so I make the name unique with a Guid suffix. The folder check keeps its strength, because it looks for the workspace under docs.Name instead of the fixed word.

The repeated-link test builds one link string and processes it twice. After the first run it finds the created workspace and overwrites the guide with "# guide changed". After the second run the file must still hold that text, the launcher must have been given the created workspace, and the window must focus the same path with "1". If the handler downloaded again, the text would be back to "# guide", provided the download overwrites local changes, which is what the a.txt test also relies on. Counting the folders in mRoot then catches a handler that makes a second workspace there.

I leave out one neighbouring situation: a workspace that exists for the repository but lacks the linked item. The header describes no workspace at all, or one with the item on disk, and says nothing of the state in between. Asserting something there would mean inventing a rule, so it is better settled against the handler first. The header does need mending, however. Its statement that mRoot is never created when a workspace is reused stops being true for the second click, where mRoot exists already. I reword it to say that no further workspace is created.

The existing assertions all stay, with the same expected text for the guide and the same Gluon check on the created workspace. Only test code is involved, so nothing changes for users of the link handling. If one of the sharper checks fails on its first run, that says something about the handler or about my reading of ForWkInfo, and it should be looked into before anyone relaxes the check.

@@ -2,13 +2,14 @@
  * Each test builds a TestWorkspace, makes a link with GetFilePlasticLink.From and passes it to
  * ProcessFilePlasticLink.ProcessLink with recording fakes. mRoot is the folder where a new
  * workspace may be created. When no workspace exists for the repository, one is created under
- * mRoot, the item is downloaded and its path is focused. When a workspace already has the item on
- * disk, that workspace is used as it is and mRoot is never created. Dispose removes the test
- * workspace.
+ * mRoot, only the linked item is downloaded and its path is focused. When a workspace already has
+ * the item on disk, that workspace is used as it is and no further one is created. Every test also
+ * checks which workspace the window was opened for. Dispose removes the test workspace.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 using Codice.Client.Common;
@@ -40,22 +41,20 @@
         [Fact]
         public void LinkToARepositoryWithoutWorkspaceCreatesAGluonWorkspaceAndDownloadsTheItem()
         {
-            // A second repository on the same server gets one file through the server API
-            // directly, so no workspace knows about it.
-            RepositorySpec docs = Plastic.API.CreateRepository(mWk.RepSpec.Server, "docs").GetRepSpec();
-            RepositoryData repository = RepositoryServer.Get().GetRepository(docs.Server, docs.Name);
-            repository.Checkin(repository.GetBranch(RepositoryData.MAIN_BRANCH), "guide", "bob",
-                new Dictionary<string, RevisionInfo>(),
-                new Dictionary<string, byte[]> { { "/manual/guide.md", Encoding.UTF8.GetBytes("# guide") } });
+            RepositorySpec docs = CreateDocsRepository();
 
             // The target path lies under mRoot although nothing exists there yet.
+            CallRecorder launcher;
             CallRecorder window = ProcessLink(GetFilePlasticLink.From(
-                mRoot, docs, "1", Path.Combine(mRoot, "manual", "guide.md")));
+                mRoot, docs, "1", Path.Combine(mRoot, "manual", "guide.md")), out launcher);
 
             // The new workspace sits in a folder named after the repository.
-            WorkspaceInfo created = Plastic.API.GetWorkspaceFromPath(Path.Combine(mRoot, "docs"));
+            WorkspaceInfo created = Plastic.API.GetWorkspaceFromPath(Path.Combine(mRoot, docs.Name));
+            Assert.Equal(created.ClientPath, GetOpenedWorkspace(launcher).ClientPath);
             string guide = Path.Combine(created.ClientPath, "manual", "guide.md");
             Assert.Equal("# guide", File.ReadAllText(guide));
+            // The file beside the linked one stays on the server.
+            Assert.False(File.Exists(Path.Combine(created.ClientPath, "manual", "setup.md")));
             Assert.True(Plastic.API.IsGluonWorkspace(created));
             // FocusWorkspaceExplorerPath gets the downloaded local path and the same "1" that was
             // passed to From.
@@ -70,20 +69,46 @@
             // assertions rule out.
             mWk.Write("a.txt", "alpha changed");
 
+            CallRecorder launcher;
             CallRecorder window = ProcessLink(GetFilePlasticLink.From(
-                mWk.Info.ClientPath, mWk.RepSpec, "1", mWk.GetPath("a.txt")));
+                mWk.Info.ClientPath, mWk.RepSpec, "1", mWk.GetPath("a.txt")), out launcher);
 
             Assert.Equal("alpha changed", mWk.Read("a.txt"));
             Assert.Equal(new object[] { mWk.GetPath("a.txt"), "1" },
                 Assert.Single(window.CallsTo("FocusWorkspaceExplorerPath")));
+            Assert.Equal(mWk.Info.ClientPath, GetOpenedWorkspace(launcher).ClientPath);
             Assert.False(Directory.Exists(mRoot));
+        }
+
+        [Fact]
+        public void FollowingTheSameLinkAgainOpensTheWorkspaceCreatedTheFirstTime()
+        {
+            RepositorySpec docs = CreateDocsRepository();
+            string link = GetFilePlasticLink.From(
+                mRoot, docs, "1", Path.Combine(mRoot, "manual", "guide.md"));
+            CallRecorder launcher;
+            ProcessLink(link, out launcher);
+
+            WorkspaceInfo created = Plastic.API.GetWorkspaceFromPath(Path.Combine(mRoot, docs.Name));
+            string guide = Path.Combine(created.ClientPath, "manual", "guide.md");
+            // A second download would overwrite this local edit.
+            File.WriteAllText(guide, "# guide changed");
+
+            CallRecorder window = ProcessLink(link, out launcher);
+
+            Assert.Equal("# guide changed", File.ReadAllText(guide));
+            Assert.Equal(created.ClientPath, GetOpenedWorkspace(launcher).ClientPath);
+            Assert.Equal(new object[] { guide, "1" }, Assert.Single(window.CallsTo("FocusWorkspaceExplorerPath")));
+            // No second workspace appeared beside the first one.
+            Assert.Single(Directory.GetDirectories(mRoot));
         }
 
         /// <summary>
         /// Wires a recorded workspace window into a fake launcher and runs the link, then returns
-        /// the window's recorder so a test can read its calls.
+        /// the window's recorder so a test can read its calls. The launcher's recorder is handed
+        /// out as well; it knows which workspace the window was opened for.
         /// </summary>
-        CallRecorder ProcessLink(string link)
+        CallRecorder ProcessLink(string link, out CallRecorder launcher)
         {
             CallRecorder window;
             ProcessFilePlasticLink.WorkspaceWindow workspaceWindow = new ProcessFilePlasticLink.WorkspaceWindow();
@@ -92,7 +117,6 @@
             workspaceWindow.GuiMessage = new RecordingGuiMessage { ThrowOnError = true };
             workspaceWindow.IWorkspaceWindow = CallRecorder.Create<ProcessFilePlasticLink.IWorkspaceWindow>(out window);
 
-            CallRecorder launcher;
             ProcessFilePlasticLink.ILaunchWorkspaceWindow launch =
                 CallRecorder.Create<ProcessFilePlasticLink.ILaunchWorkspaceWindow>(out launcher);
             // The launcher answers ForWkInfo with the prepared window, so every call on the window
@@ -105,6 +129,32 @@
             return window;
         }
 
+        /// <summary>
+        /// Creates a second repository on the same server. It gets two files through the server API
+        /// directly, so no workspace knows about it.
+        /// </summary>
+        RepositorySpec CreateDocsRepository()
+        {
+            // The unique name keeps repositories and workspaces of other tests out of the way.
+            RepositorySpec docs = Plastic.API.CreateRepository(
+                mWk.RepSpec.Server, "docs" + Guid.NewGuid().ToString("N")).GetRepSpec();
+            RepositoryData repository = RepositoryServer.Get().GetRepository(docs.Server, docs.Name);
+            repository.Checkin(repository.GetBranch(RepositoryData.MAIN_BRANCH), "guide", "bob",
+                new Dictionary<string, RevisionInfo>(),
+                new Dictionary<string, byte[]>
+                {
+                    { "/manual/guide.md", Encoding.UTF8.GetBytes("# guide") },
+                    { "/manual/setup.md", Encoding.UTF8.GetBytes("# setup") }
+                });
+            return docs;
+        }
+
+        // The workspace of the only window the launcher was asked for.
+        static WorkspaceInfo GetOpenedWorkspace(CallRecorder launcher)
+        {
+            return Assert.Single(Assert.Single(launcher.CallsTo("ForWkInfo")).OfType<WorkspaceInfo>());
+        }
+
         readonly TestWorkspace mWk;
         readonly string mRoot;
     }
